InboundHistory keeps contact counts and, for most of them, the matching total duration, but it offers no average. Anyone who wants the mean time per contact has to divide the two totals and handle an empty count themselves. Make the average time per contact readable from the history for every count that has a paired duration. It must follow the current totals and read as zero when nothing has been counted. Reading an average must not disturb the peaks or mark the history as changed. The set of fields tagged for the dispatcher must stay as it is.

InboundHistory holds its figures in pairs: a count such as m_Receieved and a TimeSpan of the same name with a Time suffix, such as m_ReceievedTime. The comment above those fields says so, and adds that each has a peak counterpart. What the class does not give is the figure the pairs are most obviously good for, the mean time per contact. The raw material is there, but the division is left to whoever reads the object.

That is awkward because the division is easy to get slightly wrong. A new history has a count of zero, so dividing by it fails. TimeSpan arithmetic through ticks also leaves each reader to choose its own rounding, and two screens could then show different averages for one activity. The rule belongs next to the totals it depends on.

Eleven counts have a duration: Receieved, Closed, EndInSystemProcessing, EndInIvr, IvrFinish, IvrAbandon, Abandoned, HandledByAgent, Waiting, Direct and Transfer. I want all of them covered, since a partial set would raise the question of why the others are missing. The overflow and message counts are documented as having no duration, so there is nothing to average and they get nothing.

Each average becomes a read-only property that passes its two current fields to one small private helper, AverageOf. The helper returns TimeSpan.Zero when the count is zero or below, and otherwise a TimeSpan built from the ticks divided by the count. Keeping the rule in one helper means the empty case and the rounding are decided once for all eleven.

Take HandledByAgent at 4 and HandledByAgentTime at 00:10:00. Today a reader gets exactly those two values and has to do the rest. With the new property, AverageHandledByAgentTime returns 00:02:30 directly. If a fifth contact brings the count to 5 and the duration to 00:15:00, the next read returns 00:03:00, because nothing is remembered between reads.

Now take the empty case, Transfer at 0 and TransferTime at 00:00:00. A reader dividing ticks by the count today gets a DivideByZeroException from integer division. AverageTransferTime returns 00:00:00 instead. This case is ordinary: the program replaces an activity's History with a newly built InboundHistory, so every pair goes back to zero count and zero duration at that point.

I treat a negative count like an empty one. The setters accept any int, so nothing in them rules out a value below zero, and a mean over a negative number of contacts has no meaning. A negative duration would only add to the confusion, because the two signs would cancel into a plausible-looking average. Zero is the honest answer there. I leave a negative duration with a positive count alone, since the division then shows the odd total instead of hiding it.

The division is on whole ticks and drops the remainder. For example, 00:00:10 over 3 contacts is 100,000,000 ticks divided by 3, which gives 33,333,333 ticks, or 3.3333333 seconds. The loss is under one tick, 100 nanoseconds, which is far below anything these statistics can express. Going through double would add conversions without a better result.

I considered storing the averages and refreshing them in the setters, in the way the setters already lift the peaks. That fits badly here. Count and duration are assigned through separate properties, so a stored average would be recalculated after the first assignment with one new and one old value, and again after the second. It would also mean more fields on a class marked Serializable. Working it out on read needs no new state, so the serialized fields stay as they are.

A reader can still catch the pair between its two assignments and see a mean that is slightly off for a moment. The two totals already have that property when read one after the other, so the averages add no new kind of inconsistency. The next read after both assignments is right, and I see no reason to bring locking into it.

The getters read the total fields directly and never go through a peak property. That matters, because a peak getter returns its stored peak and resets it to the current total, as the header comment says. An average built on peaks would silently end somebody else's interval, and it would be wrong besides: the highest count and the longest duration in an interval need not belong to the same moment. The averages also never set Update, because reading one changes nothing.

I leave the DispatcherSerializableField tag off the new properties. Tagging them would be the quick way to get them onto a client, but it would probably change what is sent, and the receiving side would have to be ready for it. It still has to be checked that the dispatcher serializer takes tagged properties only; the presence of a tag on each field suggests that it does. The class summary says today that every public property is tagged, which stops being true, so I reword it to speak of totals and peaks and to say why the averages are left out. The file header and the field comment get a sentence as well.

For names I put Average in front of the existing duration name, in parallel with the Peak prefix already in use. That gives AverageReceievedTime with the spelling the class already has, because a corrected spelling in one place would make the property harder to find next to Receieved and ReceievedTime. The properties sit after the duration setters of their group, so somebody reading the IVR totals meets the IVR averages straight after them.

A test should pin down a fresh InboundHistory returning zero for all eleven averages, a plain case such as 4 and 00:10:00 giving 00:02:30, and a negative count giving zero. It should use distinct counts and durations per pair, so that a property wired to the wrong field shows up. One more check is worth having: assign Waiting 3, then 7, then 2, read AverageWaitingTime, and confirm that PeakWaiting still returns 7.

@@ -1,6 +1,7 @@
 /*
  * Keeps inbound contact statistics. InboundHistory stores running totals, as counts and TimeSpan
  * durations, and for each one tracks the highest value assigned since its peak was last read.
+ * Where a count and a duration belong together, it also derives the average time per contact.
  * Inbound holds SLA settings next to real-time, history and production objects. Every total setter
  * raises the inherited Update flag only when the value changes, then stores it and lifts the
  * matching peak field if the new value is larger. Each peak getter returns the stored peak and
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Marked both for .NET serialization and for the dispatcher serializer, with a key name and a
-    /// prefix. Every public property is tagged as a dispatcher field, and most peak properties are
-    /// additionally flagged with PeakValue. Instances are created by Inbound's constructor and
-    /// reached through Inbound.History.
+    /// prefix. Every total and every peak is tagged as a dispatcher field, and most peak properties
+    /// are additionally flagged with PeakValue. The Average properties are derived from the totals
+    /// on each read and are deliberately left untagged, so the set of dispatcher fields does not
+    /// depend on them. Instances are created by Inbound's constructor and reached through
+    /// Inbound.History.
     /// </summary>
     [Serializable]
     [DispatcherSerializable ( KeyName = "@@History", Prefix = "History" )]
@@ -27,7 +30,8 @@
         /// Each current total is a plain field backed by a property further down, and most counts
         /// are paired with a TimeSpan of the same name plus a Time suffix. Every one of these
         /// fields has a Peak counterpart below that its setter keeps at or above the highest value
-        /// assigned since the last peak read.
+        /// assigned since the last peak read. The averages are worked out from each count and its
+        /// paired TimeSpan, so they have no field and no peak of their own.
         /// </summary>
         private int m_Receieved;
         private TimeSpan m_ReceievedTime;
@@ -121,6 +125,21 @@
         {
         }
 
+        /// <summary>
+        /// Divides a total duration by the count it is paired with. The result is cut to whole
+        /// ticks. For example, 00:10:00 over 4 contacts gives 00:02:30.
+        /// </summary>
+        private static TimeSpan AverageOf(TimeSpan total, int count)
+        {
+            // Without any counted contact there is nothing to average. A negative count is treated
+            // the same way, as the setters do not rule it out.
+            if (count <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(total.Ticks / count);
+        }
+
         #region "Total"
 
         /// <summary>
@@ -218,6 +237,23 @@
         }
 
         /// <summary>
+        /// The average ReceievedTime per contact counted in Receieved, or zero if there is none.
+        /// Like every average, it reads the totals only and touches neither Update nor a peak.
+        /// </summary>
+        public TimeSpan AverageReceievedTime
+        {
+            get { return AverageOf(m_ReceievedTime, m_Receieved); }
+        }
+
+        /// <summary>
+        /// The average ClosedTime per contact counted in Closed, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageClosedTime
+        {
+            get { return AverageOf(m_ClosedTime, m_Closed); }
+        }
+
+        /// <summary>
         /// This count follows the same pattern, and its peak is kept in
         /// m_PeakEndInSystemProcessing.
         /// </summary>
@@ -387,6 +423,39 @@
         }
 
         /// <summary>
+        /// The average EndInSystemProcessingTime per contact counted in EndInSystemProcessing, or
+        /// zero if there is none.
+        /// </summary>
+        public TimeSpan AverageEndInSystemProcessingTime
+        {
+            get { return AverageOf(m_EndInSystemProcessingTime, m_EndInSystemProcessing); }
+        }
+
+        /// <summary>
+        /// The average EndInIvrTime per contact counted in EndInIvr, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageEndInIvrTime
+        {
+            get { return AverageOf(m_EndInIvrTime, m_EndInIvr); }
+        }
+
+        /// <summary>
+        /// The average IvrFinishTime per contact counted in IvrFinish, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageIvrFinishTime
+        {
+            get { return AverageOf(m_IvrFinishTime, m_IvrFinish); }
+        }
+
+        /// <summary>
+        /// The average IvrAbandonTime per contact counted in IvrAbandon, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageIvrAbandonTime
+        {
+            get { return AverageOf(m_IvrAbandonTime, m_IvrAbandon); }
+        }
+
+        /// <summary>
         /// The same setter pattern, with the peak in m_PeakAbandoned.
         /// </summary>
         [DispatcherSerializableField]
@@ -471,6 +540,23 @@
         }
 
         /// <summary>
+        /// The average AbandonedTime per contact counted in Abandoned, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageAbandonedTime
+        {
+            get { return AverageOf(m_AbandonedTime, m_Abandoned); }
+        }
+
+        /// <summary>
+        /// The average HandledByAgentTime per contact counted in HandledByAgent, or zero if there
+        /// is none.
+        /// </summary>
+        public TimeSpan AverageHandledByAgentTime
+        {
+            get { return AverageOf(m_HandledByAgentTime, m_HandledByAgent); }
+        }
+
+        /// <summary>
         /// This overflow count has a peak but no duration.
         /// </summary>
         [DispatcherSerializableField]
@@ -638,6 +724,30 @@
                     m_PeakTransferTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The average WaitingTime per contact counted in Waiting, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageWaitingTime
+        {
+            get { return AverageOf(m_WaitingTime, m_Waiting); }
+        }
+
+        /// <summary>
+        /// The average DirectTime per contact counted in Direct, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageDirectTime
+        {
+            get { return AverageOf(m_DirectTime, m_Direct); }
+        }
+
+        /// <summary>
+        /// The average TransferTime per contact counted in Transfer, or zero if there is none.
+        /// </summary>
+        public TimeSpan AverageTransferTime
+        {
+            get { return AverageOf(m_TransferTime, m_Transfer); }
         }
 
         /// <summary>
